Whenever the repository's list of data sets changes, for example because another recording is imported, the simulator panel rebuilds its data set list and the user's chosen data set is lost. The stream choices that went with it are lost too, or they linger without a data set behind them. The user then has to pick everything again, or may press Start with a half-empty selection. If the chosen data set is still in the repository, it and its three stream choices should stay selected. If it has gone, the stream lists should be emptied.

The listener registered with the element repository for `Common.DataSetTypeId` does two things: `DataSets.Items.Clear()` and then `AddRange` with the fresh list. Clearing a ComboBox's items drops its selection, and nothing puts it back. So after any change to the repository's data set list, `SelectedInputDataSet` returns null, even when the data set the user picked is still in the new list.

What happens to the three stream lists depends on whether clearing the items raises `SelectedIndexChanged`. If it does, the handler refills the stream lists from a null data set and they end up empty. If it does not, they keep the streams of a data set that is no longer selected, and `SelectedAccelerationDataStream` and the others still return values while `SelectedInputDataSet` is null. The controller passes all four straight to `StartSimulation`, so the second outcome is the worse one. In the first case any stream the user chose by hand, instead of the name-matched default, is gone.

Take an example. The list holds data sets A and B, A is selected, and the user has changed the Acceleration list from the preselected "Acceleration" stream to another stream of A. A third data set C is then added to the repository. Today the list becomes A, B, C with nothing selected, and the user's Acceleration choice is lost. After the fix, A stays selected and the Acceleration list still shows the hand-picked stream. If A had been removed instead, the list would be B and C with nothing selected, and all three stream lists would be empty.

The simplest idea is to remember `DataSets.SelectedItem` and set it back after the refill. That is not enough alone. Setting the selection raises `SelectedIndexChanged`, and the handler then clears the stream lists and preselects by name, which overwrites the user's stream choices. So during the refill the handler must leave the stream lists alone. I add a private `_refreshingDataSets` flag and set it around the clear, the refill and the restore, inside try/finally so that an exception from the repository cannot leave it set. The handler skips the stream refill while the flag is set. When the same data set comes back, the stream lists and their selections are simply left untouched.

For the handler to be skipped in one case and run directly in another, its body has to be callable on its own. I move it unchanged into a private method, `RefillStreamLists`, together with its comments. The handler calls it when not refreshing. After the flag is cleared, the listener calls it when no data set ended up selected. That last call does not depend on whether clearing raised the event: when the previous data set is gone, or nothing was selected, the stream lists are always emptied, so they always agree with `SelectedInputDataSet`.

The restore uses `DataSets.Items.Contains(previous)`, which compares with `Equals`. This works if `RetrieveElementList` hands back the same data set instances each time, which is probably how the repository behaves. If it builds new objects, the match fails unless they override equality, and the panel falls back to no selection and empty stream lists. That is no worse than today. I also assume that a data set which stays in the list keeps its own streams, since the listener is registered for changes to the data set list and not to a data set's contents. That is probably true, but it should be checked against the repository.

Some cases need no special handling. On the first population nothing was selected, so nothing is restored and the refill empties lists that are already empty. If the user had chosen nothing in a stream list because no name matched, that empty choice is kept too. The header comment at the top of the file says only that the list is refilled when the repository's list changes, so I extend it to say that a chosen data set still listed stays chosen along with its stream choices.

A test should create the panel with a fake repository holding A and B and select A. It should then change Magnetic to a non-default stream, fire the change listener with A, B and C, and check that `SelectedInputDataSet` is still A and `SelectedMagneticDataStream` is still the stream picked by hand. A second case fires the listener with only B and checks that the data set selection is null and all three stream lists have no items.

@@ -3,7 +3,8 @@
  * A panel for running the filter simulator on a recorded data set. It has one list of data sets
  * and three lists of that set's streams, for acceleration, magnetic and angular rate input. The
  * data set list is refilled from the element repository whenever the repository's data set list
- * changes. Choosing a data set refills the three stream lists and preselects in each the stream
+ * changes; a chosen data set that is still listed stays chosen, along with its three stream
+ * choices. Choosing a data set refills the three stream lists and preselects in each the stream
  * with the matching name. Start only raises RequestStartSimulation; the selections are exposed as
  * properties, and progress comes back through CurrentSimulationProgress.
  */
@@ -24,6 +25,8 @@
     public readonly ComboBox DataSets = Combo(), Acceleration = Combo(), Magnetic = Combo(), AngularRate = Combo();
     public readonly Button Start = new Button { Text = "Start", AutoSize = true };
     public readonly ProgressBar Progress = new ProgressBar { Width = 120 };
+    // Set while the data set list is being refilled, so the stream lists are left alone.
+    private bool _refreshingDataSets;
 
     public Vn100FilterSimulatorView(IElementRepository elementRepo)
     {
@@ -31,21 +34,28 @@
       Controls.AddRange(new Control[] { DataSets, Acceleration, Magnetic, AngularRate, Start, Progress });
       elementRepo.RegisterElementListChangedListener(Common.DataSetTypeId, (s, e) =>
       {
-        DataSets.Items.Clear();
-        DataSets.Items.AddRange(elementRepo.RetrieveElementList(Common.DataSetTypeId).ToArray());
+        // Refilling the list would otherwise drop the chosen data set and, with it, the three
+        // stream choices. The selection is kept when that data set is still listed.
+        var previous = DataSets.SelectedItem;
+        _refreshingDataSets = true;
+        try
+        {
+          DataSets.Items.Clear();
+          DataSets.Items.AddRange(elementRepo.RetrieveElementList(Common.DataSetTypeId).ToArray());
+          if (previous != null && DataSets.Items.Contains(previous))
+            DataSets.SelectedItem = previous;
+        }
+        finally
+        {
+          _refreshingDataSets = false;
+        }
+        if (DataSets.SelectedItem == null)
+          RefillStreamLists();
       });
       DataSets.SelectedIndexChanged += (s, e) =>
       {
-        // With no data set selected, all three stream lists are emptied.
-        var streams = SelectedInputDataSet == null ? new DataStream[0] : SelectedInputDataSet.DataStreams;
-        foreach (var pick in new[] { Tuple.Create(Acceleration, "Acceleration"), Tuple.Create(Magnetic, "Magnetic"), Tuple.Create(AngularRate, "Angular Rate") })
-        {
-          pick.Item1.Items.Clear();
-          pick.Item1.Items.AddRange(streams.Cast<object>().ToArray());
-          // Matching is by exact name; for example, a stream named "Angular Rate" is preselected
-          // in the third list. With no match, that list has no selection.
-          pick.Item1.SelectedItem = streams.FirstOrDefault(ds => ds.Name == pick.Item2);
-        }
+        if (!_refreshingDataSets)
+          RefillStreamLists();
       };
       Start.Click += (s, e) => RequestStartSimulation?.Invoke(this, e);
     }
@@ -62,6 +72,20 @@
     /// </summary>
     public double CurrentSimulationProgress { set { Progress.Value = (int)value; } }
 
+    private void RefillStreamLists()
+    {
+      // With no data set selected, all three stream lists are emptied.
+      var streams = SelectedInputDataSet == null ? new DataStream[0] : SelectedInputDataSet.DataStreams;
+      foreach (var pick in new[] { Tuple.Create(Acceleration, "Acceleration"), Tuple.Create(Magnetic, "Magnetic"), Tuple.Create(AngularRate, "Angular Rate") })
+      {
+        pick.Item1.Items.Clear();
+        pick.Item1.Items.AddRange(streams.Cast<object>().ToArray());
+        // Matching is by exact name; for example, a stream named "Angular Rate" is preselected
+        // in the third list. With no match, that list has no selection.
+        pick.Item1.SelectedItem = streams.FirstOrDefault(ds => ds.Name == pick.Item2);
+      }
+    }
+
     private static ComboBox Combo()
     {
       // Shared setup for the four lists: fixed-choice lists that show each item's Name property.
